Rows a test saves into the lab database are only removed by the explicit cleanup call at the end of that test. Any test whose assertion fails first leaves its users behind, and they pile up across runs. Every test should instead clean up everything it added, whether it passes or fails, without each test body having to remember to do so. A test should also show that this cleanup really removes a saved row when the test stops early. Existing checks must keep asserting exactly what they assert today.

Today the static Add helper opens a context, saves a user and returns the generated id, and each test except DeletedUsersAreGone ends with a call to Delete with the ids it collected. The header comment already admits the gap: that final Delete is skipped when an assertion fails first. An xUnit assertion failure is an exception, so control never reaches the closing Delete(id) or Delete(ids) line, and the rows stay in whatever database the configuration names.

The damage grows with the test. In QueryFiltersSortsAndTakesTheFirst, Add runs four times, for "b@lab", "a@lab", an inactive "c@lab" and a null email. If the first Assert.Equal ever fails, for instance because the ordering differs from "b@lab", then Delete(ids) never runs and all four rows remain. The same failure on every run would leave four more rows each time. The queries in the tests filter by the ids they just made, so leftovers probably do not break later assertions, but they accumulate. If the schema has a unique constraint on email, which I have not checked, they would also make the next Add("b@lab") fail for a reason unrelated to what is under test.

I want cleanup to be a property of the test instance, not of each test's last line. xUnit creates a fresh instance of the test class for every fact and, when the class implements IDisposable, calls Dispose after the fact finishes, whether it passed or threw. So I make LabEntitiesTests implement IDisposable, keep a per-instance List<int> of the keys Add saved, and have Dispose hand that list to the existing Delete helper. Because each fact gets its own instance, the list holds only that test's rows. That is exactly the scope the explicit calls had.

There are alternatives in the code, and I reject them. Wrapping each body in try/finally would repeat the same boilerplate in every fact, and each new test could forget it, which is the same weakness in a new form. A class fixture shared across the facts would run cleanup only once, after the whole class, so rows from a failed test would linger while the others run. It would also need its own bookkeeping of which test made which row. Tracking inside Add is the single point every test already goes through, so nothing can slip past it.

To track, Add has to stop being static, since it must reach the instance's list. It stays private and keeps its signature and return value. Every call site is an unqualified Add(...) inside an instance method, so they all compile unchanged. After SaveChanges copies the generated key back into the entity, Add records added.id in the list before returning it. If SaveChanges throws, nothing is recorded, which is right because no row exists.

Delete itself stays static with its params int[] signature, because its comment already covers the case I rely on. Ids with no row simply match nothing, and ToList materialises the matches before deletion. That matters for DeletedUsersAreGone, which deletes its two users itself through the object set and the context and never calls Delete. Its ids are still in the list, and at Dispose the query finds no rows and SaveChanges has nothing to do. The test keeps its Assert.Empty check exactly as it stands, so the delete paths it exercises are unaffected.

One edge case is a test that adds nothing, such as the new test's outer instance, covered below. Calling Delete with an empty array would send an IN-list query with no members. How the provider translates that is at best a detail I would rather not depend on, so Dispose only calls Delete when the list has entries.

With Dispose in place, the trailing Delete(id) and Delete(ids) calls in EachConstructorOpensTheLabDatabase, AddedUserIsSavedWithItsNewId, QueryFiltersSortsAndTakesTheFirst, ChangedUserIsWrittenBack and SavedKeyCannotChangeButSettingTheSameIdIsNoChange become redundant. If kept, they would run first and Dispose would then find nothing. I drop them so there is one cleanup path, not two that can drift apart. None of them is an assertion, so no check is lost. Every Assert line stays character for character.

The header comment becomes false as written, since it says Delete at the end is skipped on failure. I rewrite it to say that Add records each key and that disposing the instance deletes them even after a failed assertion. The comment after SaveChanges in Add gains a note that the key is recorded. The new field and Dispose get short doc comments in the same summary style as When. The list needs System.Collections.Generic, so that import joins the existing usings.

A test should pin down the behaviour itself, and it can do so without any failure: the point is that rows go away without a Delete call in the body. In the new fact I construct a second LabEntitiesTests inside a using, call its Add("cleanup@lab"), and confirm in a fresh context that the row exists. That Add is private, but C# lets a method reach private members of another instance of its own class. Leaving the using then disposes that instance, which stands in for a test whose body stopped before any cleanup. A new context must then find no row with that id.

For this example under the present lines, nothing like Dispose exists. The row from Add("cleanup@lab") would stay until someone called Delete, and a test that threw before its last line would leave it there. Under the new lines the inner Assert.Contains sees the row with that id, and after the using closes, lab.users.Where(u => u.id == id).ToList() is empty. The outer instance running the fact never called Add, so its own Dispose skips the query entirely.

Nothing a caller sees changes apart from this. The tests still use the same connection, contexts and When timestamp. They assert the same values and orders, including null first in the ascending email sort. The only visible difference is that rows no longer survive a failing run, plus one extra fact checking that they do not.

@@ -1,10 +1,12 @@
 /*
  * Runs xUnit checks of labEntities against the database named in configuration. Add saves each
- * user in its own context and returns the key the database generated. The tests then read, change
- * or delete those rows, mostly in new contexts, and Delete removes the rows they made at the end,
- * which is skipped when an assertion fails first.
+ * user in its own context, records the key the database generated and returns it. The tests then
+ * read, change or delete those rows, mostly in new contexts, and xUnit disposes each test's
+ * instance afterwards, which deletes every row that test added even when an assertion failed
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.EntityClient;
@@ -12,15 +14,21 @@
 using WpfApplication19;
 using Xunit;
 
-public class LabEntitiesTests
+public class LabEntitiesTests : IDisposable
 {
+    /// <summary>
+    /// Keys of the users Add saved for this test. xUnit builds a new instance for every test, so
+    /// the list holds only that test's rows.
+    /// </summary>
+    readonly List<int> made = new List<int>();
+
     /// <summary>
     /// Whole seconds, so comparing after a round trip does not hinge on how fractional seconds are
     /// stored.
     /// </summary>
     static readonly DateTime When = new DateTime(2026, 1, 2, 3, 4, 5);
 
-    static int Add(string email, bool active = true)
+    int Add(string email, bool active = true)
     {
         using (var lab = new labEntities())
         {
@@ -32,7 +40,9 @@
             lab.AddTousers(added);
             lab.SaveChanges();
             // The id passed to Createuser is only a placeholder; after SaveChanges the generated
-            // key has been copied back into the entity.
+            // key has been copied back into the entity, and it is recorded so Dispose can remove
+            // the row.
+            made.Add(added.id);
             return added.id;
         }
     }
@@ -50,6 +60,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs after each test whether it passed or not, so its rows are removed even when an
+    /// assertion fails before the end. Rows the test deleted itself simply match nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        // With nothing added there is nothing to remove, and no query needs to run.
+        if (made.Count > 0) Delete(made.ToArray());
+    }
+
     [Fact]
     public void EachConstructorOpensTheLabDatabase()
     {
@@ -59,7 +79,6 @@
         // context is disposed by the using.
         foreach (var lab in new[] { new labEntities(), new labEntities(config), new labEntities(new EntityConnection(config)) })
             using (lab) Assert.Contains(lab.users.ToList(), u => u.id == id);
-        Delete(id);
     }
 
     [Fact]
@@ -72,7 +91,6 @@
             Assert.Equal(new object[] { "add@lab", "hash", When, When, true },
                 new object[] { saved.email, saved.hashed_password, saved.created_at, saved.updated_at, saved.active });
         }
-        Delete(id);
     }
 
     [Fact]
@@ -90,7 +108,6 @@
             Assert.Equal(new[] { null, "a@lab", "b@lab", "c@lab" },
                 lab.users.Where(u => ids.Contains(u.id)).OrderBy(u => u.email).Select(u => u.email).ToArray());
         }
-        Delete(ids);
     }
 
     [Fact]
@@ -107,7 +124,6 @@
         }
         using (var lab = new labEntities())
             Assert.Equal(new object[] { "changed@lab", null }, new object[] { Find(lab, id).email, Find(lab, id).active });
-        Delete(id);
     }
 
     [Fact]
@@ -139,6 +155,21 @@
             Assert.Equal(EntityState.Unchanged, found.EntityState);
             Assert.Throws<InvalidOperationException>(() => found.id = id + 1);
         }
-        Delete(id);
+    }
+
+    [Fact]
+    public void RowsAddedByATestAreRemovedWhenItIsDisposed()
+    {
+        int id;
+        // A separate instance stands in for a test whose body stops before any cleanup; leaving
+        // the using disposes it the way xUnit would.
+        using (var other = new LabEntitiesTests())
+        {
+            id = other.Add("cleanup@lab");
+            using (var lab = new labEntities())
+                Assert.Contains(lab.users.ToList(), u => u.id == id);
+        }
+        using (var lab = new labEntities())
+            Assert.Empty(lab.users.Where(u => u.id == id).ToList());
     }
 }
